The payroll event screen can include, alter and delete events, but a new one always starts almost empty. Someone who needs an event close to an existing one must retype its name, category and accounts, which is slow and invites wrong postings.

Callers should be able to run DuplicaEvento on the single selected event. The editor opens on its current data with the code blank, and confirming adds a separate event. It needs the inclusion permission and is refused for "Líquido a pagar" events. The source event stays unchanged, and adding an event should no longer refresh the selected row.

IncluiEvento hands the editor a DTO on which only Tipo and IsAtivo are set, "Provento" and true. Everything else is left at its default. That suits a truly new event, but payroll events often come in families: the same kind of earning with another percentage, posted to the same accounts. For those, the user rebuilds by hand something that already exists one row away.

The class already holds most of what a duplicate needs. AlteraEvento knows how to insist on one selected row and how to fetch a fresh copy by Id. IncluiEvento knows how to turn a confirmed DTO into a list item, register its accounts and show a row. Duplicating is the first half of one joined to the second half of the other, so I want those halves to be shared and not written out a second time.

The obvious alternative is to build the starting DTO from the selected row's item, which saves a request. I prefer the fetch. The item is a list copy and may be older than the server's data, and the full DTO may carry fields the list does not. The comment in AlteraEvento says it already edits a freshly fetched object so that cancelling leaves the row alone, and a duplicate wants the same isolation.

What makes the fetched object a new event is its Id. IncluiEvento gives the editor a DTO whose Id is never assigned, so it is 0. Setting the copy's Id to 0 puts it in the same state, and the editor should then save it as an inclusion. That is probably how the editor tells the two cases apart, but it has to be checked, as does whether the DTO carries child records with Ids of their own. If it does, those would need resetting too.

I also clear Codigo. The code is what users recognise an event by, and two rows with the same code would be confusing even if the server accepted them. A null Codigo is what the editor already gets from IncluiEvento, so it is not a new input for it. Nome, Tipo, the accounts and IsAtivo stay as fetched, because they are the reason to duplicate at all; a copy of an inactive event therefore starts inactive, and the user can change that in the editor.

Take a selected event with Id 12, Codigo "001", Nome "Adicional noturno" and Tipo "Provento". Today the only route to a sibling is IncluiEvento, where the editor opens with Id 0, Codigo null, Nome null and Tipo "Provento". With DuplicaEvento it opens with Id 0, Codigo null, Nome "Adicional noturno" and Tipo "Provento", plus the accounts the server holds. If the user types "002" and confirms, a second row appears and the row with Id 12 keeps "001". If the user cancels, nothing is added anywhere.

For permission, the result is one more event, so the inclusion flag is the right gate. Requiring the alteration flag would be wrong, since the source is never written. A separate permission number would have to exist on the server side, and nothing here suggests that one does. The refusal uses the same "Sem permissão!" text as the other operations.

The type "Líquido a pagar" needs a decision. ExcluiEventos refuses to delete any row with that Tipo, so a duplicate of one would be a row the user could create in two clicks and then not remove while it kept that type. I refuse duplication for it with the message deletion already uses. Moving the check into one private method keeps the exact, case-sensitive comparison in a single place for both callers. The check runs before the request, so a refused duplicate costs no round trip.

The selection rules move into a method that returns the single selected row. The messages stay as they are: a null or empty selection gives "Nenhum evento selecionado!", and two or more rows give "Para esta operação selecione apenas um evento!". ExcluiEventos keeps its own emptiness check, because it accepts several rows. The fetch moves as well, together with its cursor handling: wait cursor on, request, default cursor back before any dialog opens, then "Evento não encontrado!" when the result is null.

There is one trap in sharing the insertion. At its end adapta calls Notify(null) on the first selected row. For an alteration that is normally the edited row. For an inclusion it refreshes a row that has nothing to do with the new event, and for a duplicate it would refresh the source, which has not changed. So the refresh belongs in AlteraEvento, on the row it captured before opening the editor. That is also sturdier: if the selection is replaced while the editor is open, the edited row is still the one refreshed.

Moving that call changes what IncluiEvento does in one small way: the selected row no longer raises a blanket notification when another event is added. Its own item is not modified by that operation, so I see nothing on screen that should depend on it. In AlteraEvento the order still matters. The accounts are registered first, then the item is filled, then the row is refreshed, so the bindings read final values and can find the new accounts. Two comments credit adapta with the refresh and have to follow it.

The shared insertion keeps today's sequence: the item joins eventos.Eventos, is filled from the DTO, the accounts are registered, the row is added, and CacheLocal.EventosDeFolha is reset. I am tempted to reorder it, but that is a separate question. Because the Id is copied after the editor returns, the new item takes whatever Id the editor left on the DTO, exactly as for an inclusion.

For callers, the existing public methods keep their names and signatures. The view calls IncluiEvento, AlteraEvento and ExcluiEventos and fills EventosSelecionados from the grid, so a duplicate command there only needs to call DuplicaEvento in the same way. That button is separate work. The EditaEvento callback is now needed by a third operation, and its description should say so. As in the other operations, errors go through view.ShowError and not to the caller.

Tests should confirm a duplicate and check that there is one more row, that the DTO given to the editor has Id 0 and a null Codigo with the source's Nome, and that the source row keeps its values. Others should cover cancelling, no selection, two selected rows, and a "Líquido a pagar" row, none of which may add anything. One for AlteraEvento should have the callback replace EventosSelecionados before returning true and then check that the edited row raises the notification, since that is where the refresh moves.

@@ -1,7 +1,7 @@
 /*
  * Loads the payroll event list and its accounts from the REST API, wraps each event in an EventoVM
- * row for display, and lets the user include, alter and delete events, sort the rows and search
- * them. Atualiza must run first: recuperaEventos fills eventos and the contas lookup, and
+ * row for display, and lets the user include, duplicate, alter and delete events, sort the rows and
+ * search them. Atualiza must run first: recuperaEventos fills eventos and the contas lookup, and
  * carregaEventos builds EventosVM from them. Later operations change that same eventos DTO and
  * contas dictionary in place, and every row shares the dictionary instance. Editing is handed to
  * the EditaEvento callback, CacheLocal.EventosDeFolha is reset after each change, and errors are
@@ -40,7 +40,8 @@
         private List<EventoVM> eventosSelecionados;
         /// <summary>
         /// Editor callback: receives the DTO to edit and returns true when the user confirms; false
-        /// aborts the operation. It must be set before IncluiEvento or AlteraEvento is called.
+        /// aborts the operation. It must be set before IncluiEvento, DuplicaEvento or AlteraEvento
+        /// is called.
         /// </summary>
         public Func<EventoDeFolhaDePagamentoDTO, bool> EditaEvento;
 
@@ -103,16 +104,40 @@
                 // On cancel nothing is added, and the finally block still resets the cursor.
                 if (!EditaEvento(evento))
                     return;
-                var item = new EventosDeFolhaDePagamentoDTO.Evento();
-                // The empty item joins eventos.Eventos first and is then filled by adapta with
-                // everything the editor left on the DTO, Id included.
-                eventos.Eventos.Add(item);
-                adapta(evento, item);
-                // Accounts are registered before the row is built, so its descriptions can find
-                // them in contas.
-                adicionaContas(evento);
-                EventosVM.AddItem(new EventoVM(item, contas));
-                CacheLocal.EventosDeFolha = null;
+                incorporaEvento(evento);
+            }
+            catch (Exception ex)
+            {
+                view.ShowError(ex);
+            }
+            finally
+            {
+                view.ShowDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor on a copy of the selected event and, once confirmed, adds that copy as
+        /// a new event; the selected event itself is not changed.
+        /// </summary>
+        public void DuplicaEvento()
+        {
+            try
+            {
+                // The result is one more event, so the inclusion permission applies.
+                if (!IsInclusaoDeEventoPermitida)
+                    throw new Exception("Sem permissão!");
+                var origem = obtemEventoSelecionado();
+                // Such a copy could not be deleted afterwards, see ExcluiEventos.
+                rejeitaLiquidoAPagar(EventosSelecionados);
+                var copia = consultaEvento(origem.Id);
+                // Without Id and Codigo the copy reaches the editor as a new event, like the one
+                // IncluiEvento creates; the user must give it a code of its own.
+                copia.Id = 0;
+                copia.Codigo = null;
+                if (!EditaEvento(copia))
+                    return;
+                incorporaEvento(copia);
             }
             catch (Exception ex)
             {
@@ -130,28 +155,18 @@
             {
                 if (!IsAlteracaoDeEventoPermitida)
                     throw new Exception("Sem permissão!");
-                // Exactly one selected row is required; zero and several are rejected with
-                // different messages.
-                if (EventosSelecionados == null || !EventosSelecionados.Any())
-                    throw new Exception("Nenhum evento selecionado!");
-                if (EventosSelecionados.Count > 1)
-                    throw new Exception("Para esta operação selecione apenas um evento!");
-                view.ShowWaitCursor();
-                var evento = EventosSelecionados.First();
+                var evento = obtemEventoSelecionado();
                 // A fresh copy is fetched by Id and edited instead of the list item, so cancelling
                 // leaves the row untouched; values are copied back only after confirmation.
-                var memento = RestClient.Get<EventoDeFolhaDePagamentoDTO>("FinanceiroAPI/EventosDeFolhaDePagamento/Consulta", evento.Id);
-                // The cursor is reset before the editor opens so the dialog is not shown under a
-                // wait cursor.
-                view.ShowDefaultCursor();
-                if (memento == null)
-                    throw new Exception("Evento não encontrado!");
+                var memento = consultaEvento(evento.Id);
                 if (!EditaEvento(memento))
                     return;
-                // New accounts go into contas before adapta, whose refresh of the selected row
-                // then finds their descriptions.
+                // New accounts go into contas before the row is refreshed, so that the refresh
+                // finds their descriptions.
                 adicionaContas(memento);
                 adapta(memento, evento.Evento);
+                // Notify(null) asks bindings to refresh all properties of the edited row.
+                evento.Notify(null);
                 CacheLocal.EventosDeFolha = null;
             }
             catch (Exception ex)
@@ -172,10 +187,8 @@
                     throw new Exception("Sem permissão!");
                 if (EventosSelecionados == null || !EventosSelecionados.Any())
                     throw new Exception("Nenhum evento selecionado!");
-                // The check is an exact, case-sensitive match on Tipo; one such row blocks the
-                // whole deletion.
-                if (EventosSelecionados.Any(e => e.Tipo == "Líquido a pagar"))
-                    throw new Exception("Operação não permitida para eventos do tipo 'Líquido a Pagar'!");
+                // One such row blocks the whole deletion.
+                rejeitaLiquidoAPagar(EventosSelecionados);
                 if (!view.Confirm("Confirma a exclusão?"))
                     return;
                 view.ShowWaitCursor();
@@ -202,6 +215,51 @@
             {
                 view.ShowDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Returns the only selected row; zero and several are rejected with different messages.
+        /// </summary>
+        private EventoVM obtemEventoSelecionado()
+        {
+            if (EventosSelecionados == null || !EventosSelecionados.Any())
+                throw new Exception("Nenhum evento selecionado!");
+            if (EventosSelecionados.Count > 1)
+                throw new Exception("Para esta operação selecione apenas um evento!");
+            return EventosSelecionados.First();
+        }
+
+        private void rejeitaLiquidoAPagar(IEnumerable<EventoVM> selecionados)
+        {
+            // The check is an exact, case-sensitive match on Tipo.
+            if (selecionados.Any(e => e.Tipo == "Líquido a pagar"))
+                throw new Exception("Operação não permitida para eventos do tipo 'Líquido a Pagar'!");
+        }
+
+        private EventoDeFolhaDePagamentoDTO consultaEvento(int id)
+        {
+            view.ShowWaitCursor();
+            var evento = RestClient.Get<EventoDeFolhaDePagamentoDTO>("FinanceiroAPI/EventosDeFolhaDePagamento/Consulta", id);
+            // The cursor is reset here so the editor is not shown under a wait cursor.
+            view.ShowDefaultCursor();
+            if (evento == null)
+                throw new Exception("Evento não encontrado!");
+            return evento;
+        }
+
+        /// <summary>Adds a confirmed new event to the DTO list and to the displayed rows.</summary>
+        private void incorporaEvento(EventoDeFolhaDePagamentoDTO evento)
+        {
+            var item = new EventosDeFolhaDePagamentoDTO.Evento();
+            // The empty item joins eventos.Eventos first and is then filled by adapta with
+            // everything the editor left on the DTO, Id included.
+            eventos.Eventos.Add(item);
+            adapta(evento, item);
+            // Accounts are registered before the row is built, so its descriptions can find them
+            // in contas.
+            adicionaContas(evento);
+            EventosVM.AddItem(new EventoVM(item, contas));
+            CacheLocal.EventosDeFolha = null;
         }
 
         private void recuperaEventos()
@@ -275,10 +333,6 @@
             item.IsAtivo = evento.IsAtivo;
             item.Nome = evento.Nome;
             item.Tipo = evento.Tipo;
-            // Notify(null) on the first selected row asks bindings to refresh all of its
-            // properties; in AlteraEvento that row is the one just edited.
-            if(EventosSelecionados != null && EventosSelecionados.Any())
-                EventosSelecionados.First().Notify(null);
         }
 
         /// <summary>Adds each account the event refers to to the lookup.</summary>
@@ -329,7 +383,7 @@
 
         /// <summary>
         /// Read-only row wrapper: every property is computed from Evento on each read, so a change
-        /// to the item appears only after a notification such as the one adapta raises.
+        /// to the item appears only after a notification such as the one AlteraEvento raises.
         /// </summary>
         public class EventoVM : VmBase
         {
